When the configured backup folder has been renamed, deleted or sits on a drive that is not connected, the folder picker in the general options is still told to start at that dead path. The user gets no help finding the place where backups used to go. The picker should open as close to the configured folder as the disk allows, and in the user's documents folder when no part of the path can be used. A configured folder that exists, or a blank setting, must behave as today, and opening the picker must not alter the setting by itself.

ExecuteCommand builds its CommonFolderDialog straight from ViewModel.BackupFolder. Whatever string the setting holds goes to the dialog, and nothing at this point asks whether the folder is still there. That is fine right after the user has picked a folder, but a backup location is the sort of path that goes stale: an external drive is unplugged, a share is retired, someone tidies up a directory tree.

What the dialog does with a missing start folder is decided by CommonFolderDialog and the Windows dialog beneath it, so I can only say that it probably falls back to some default or last used location. Either way the useful part of the old path is lost. A user who comes here to repair a broken backup setting most likely wants to land next to the old location, because the replacement is often a sibling or the renamed folder itself.

I therefore want to work out a start folder before the dialog is created. GetStartFolder takes the configured path and walks upwards with Path.GetDirectoryName until Directory.Exists says yes. If it runs out of parents, it answers with the user's documents folder. I considered creating the missing directory instead, but that would touch the disk merely because someone opened a picker, and it cannot help with an absent drive. Doing the lookup inside CommonFolderDialog is another option, but other screens may use that control, and I would rather not change where their dialogs open.

Take a setting of D:\Data\Beehive\Backup where only D:\Data still exists. At present the dialog receives D:\Data\Beehive\Backup, a folder that is not there. With the lookup, the full path fails the check, D:\Data\Beehive fails too, and D:\Data is returned, so the dialog starts there. For E:\Backup with no E: drive, the walk tries E:\Backup and then E:\, after which GetDirectoryName yields null and the loop ends. The dialog then gets the documents folder instead of E:\Backup.

Two inputs must come through untouched. A folder that exists is returned on the first pass exactly as it was written, including any trailing separator. A null, empty or whitespace setting is returned as it is before any lookup, so a user who has never chosen a backup folder sees the same dialog as now. Sending blanks to the documents folder would be defensible, but it is a separate decision about defaults and does not belong to the stale path problem.

The lookup must not introduce a failure of its own. Directory.Exists simply answers false for a malformed path, but Path.GetDirectoryName can throw ArgumentException for illegal characters and PathTooLongException for excessive length on some framework versions. Both are caught inside the method and lead to the documents folder, since such a path has no parent worth trusting. I catch just these two types so that anything unexpected still surfaces. One cost remains: checking an unreachable network share can take a moment before the dialog appears, and I accept that for an action the user starts by hand.

The setting itself is not written by any of this. The start folder is only an argument to the dialog, and the comparison with CommonFileDialogResult.Ok still guards what happens with the user's choice, so cancelling does not store the fallback. GeneralOptionsViewModel obtains its command through Wire(this), and Wire keeps its signature and returns the same RelayCommand. The inspection job tests register this class for ISelectBackupFolderCommand, and an extra static method does not affect that registration.

ExecuteCommand shows a modal dialog, which makes it awkward to test, so I make the lookup public and static. A test can create a temporary directory and check that it comes back unchanged, that a path two missing levels below it resolves to that directory, and that null and an empty string are returned as given. A further case should pin the documents folder for a path whose root does not exist. The class summary also gains a sentence about where the dialog starts, because that is now a decision this command makes.

@@ -4,11 +4,13 @@
 using Galvonia.Commands;
 using Galvonia.Interfaces;
 using System;
+using System.IO;
 
 namespace Beehive.Views.BackstageViews.GeneralOptionsView.Commands
 {
     /// <summary>
-    /// Select Backup Folder Command
+    /// Select Backup Folder Command.
+    /// The folder dialog starts in the configured backup folder or, if that is missing, as close to it as possible.
     /// </summary>
     /// <seealso cref="Galvonia.Interfaces.IRelayCanExecuteParamCommand{System.Object}" />
     /// <seealso cref="Beehive.Views.BackstageViews.GeneralOptionsView.Commands.ISelectBackupFolderCommand" />
@@ -36,7 +38,7 @@
         /// <param name="i_obj">The i object.</param>
         public void ExecuteCommand(object i_obj)
         {
-            var cfd = new CommonFolderDialog(ViewModel.BackupFolder);
+            var cfd = new CommonFolderDialog(GetStartFolder(ViewModel.BackupFolder));
            
             if (cfd.ShowDialog() == Microsoft.WindowsAPICodePack.Dialogs.CommonFileDialogResult.Ok)
             {
@@ -66,5 +68,45 @@
             ViewModel = i_Vm as GeneralOptionsViewModel;
             return new RelayCommand<object>(ExecuteCommand, CanExecuteCommand);
         }
+
+        /// <summary>
+        /// Gets the folder in which the folder dialog starts.
+        /// </summary>
+        /// <param name="i_folder">The configured backup folder.</param>
+        /// <returns>
+        ///   The configured folder if it exists or is blank; otherwise, its nearest existing parent folder,
+        ///   or the documents folder if there is none.
+        /// </returns>
+        public static string GetStartFolder(string i_folder)
+        {
+            if (string.IsNullOrWhiteSpace(i_folder))
+            {
+                return i_folder;
+            }
+
+            try
+            {
+                var folder = i_folder;
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Malformed path: there is no parent folder to start in.
+            }
+            catch (PathTooLongException)
+            {
+                // Same as above, the path cannot be used.
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        }
     }
 }
